The timing of the magic arrow volley is fixed in code: the later arrows of reforge 1 and reforge 2 come at set moments that nobody can tune on the prefab. The steps for firing a late arrow are also written out three times, and their check for an item destroyed in the meantime does not work, because it reads a property that throws on a destroyed object. Make the delays of the late arrows adjustable on the prefab, with today's timings as defaults, and let a late arrow be dropped quietly once its item is gone. Arrow order, sounds and hits must stay the same.

The firing code has three branches. Reforge 1 activates the up arrow at once, then the main arrow after 0.15 seconds and the down arrow after 0.3 seconds. Reforge 2 activates the main arrow at once and the aerial one after 0.2 seconds. Anything else activates only the main arrow and destroys the up and down ones. One fire sound plays before the branches, and every delayed arrow plays the same sound again just before it is activated.

The three delays are literals at the end of long lambdas, so adjusting the rhythm of a volley means finding the right closing bracket in code. The arrow objects themselves are public fields, which suggests they are wired up in the inspector. The timing belongs beside them, since it describes the same prefab and is the sort of value that gets tuned by playing.

The second problem is the guard in each lambda. It compares gameObject with null, and the comment above the first one says this catches an object destroyed before the delay ends. The idea is right but the expression is not. On a destroyed component, the gameObject property does not return null; reading it throws a MissingReferenceException. The comparison never gets a value to compare, so the early return cannot do its work in exactly the case it is written for.

What does work is comparing the component itself. Unity overloads equality on its object type, so this == null is true once the native side is destroyed, while the managed instance is still alive because the lambda holds it. Calling an ordinary method on that instance is also safe, so the check can sit inside a shared method and does not have to be repeated in each lambda.

That leads to one method that fires a single arrow: check that the component still exists, play the sound, activate the arrow. The immediate arrows can use it too. Today the opening sound stands apart from the activation it belongs to, yet every branch activates exactly one arrow right after it. If each branch fires its first arrow through the shared method, the separate opening sound has to go, otherwise the first arrow would sound twice. The order of sound first and activation second is then the same for every arrow.

For the delays I choose three public float fields, initialised to 0.15, 0.3 and 0.2. When Unity loads a prefab saved before a field existed, the field keeps its initialiser value, so existing prefabs keep today's rhythm without being touched. A serialised list pairing arrows with delays would be more flexible, but its arrow references would be empty on every existing prefab until somebody filled them in. That is too high a price for timing control.

A coroutine would be another way to express the sequence, and it would end by itself when the object goes away. It would also stop when the object is merely deactivated, and its waiting follows scaled time, which may not match how Common.RunDelayAction counts. I keep the existing timer helper so that the only change in timing is the one somebody makes on the prefab.

Take reforge 1 with default values. Under the present lines the up arrow appears at 0, the main arrow at 0.15 and the down arrow at 0.3 seconds, with three sounds in total. Under the new lines the same three arrows and sounds come at the same moments. If the main delay is set to 0.25 on the prefab, the main arrow moves to 0.25 and the down arrow stays at 0.3, because each delay counts from the moment of firing and not from the previous arrow. The comment on the fields has to say so, as the other reading is easy to assume.

Now take reforge 2 where the item is destroyed 0.1 seconds after firing. Under the present lines the timer still runs at 0.2 seconds and the guard throws while reading gameObject. Under the new lines the component compares equal to null, the method returns, and there is neither a sound nor an activation. Whether the timer helper swallows exceptions today still has to be checked, but the new path does not depend on it.

Some edge cases follow from making the values editable. A main delay longer than the down delay simply swaps the order of those two arrows, which is a legitimate choice for whoever tunes the prefab. A delay of zero still goes through the timer helper, which probably fires straight away or on the next frame; that is worth trying once before anyone relies on it. I add no clamping, since the defaults are sensible and a wrong value is easy to spot in play.

The branch without a matching reforge keeps destroying the up and down arrows, and I leave that cleanup as it is, because other pieces may count on which children remain. The hit path is untouched as well: MagicArrow_Detection still calls OnHitPlayer through its gi reference with the same argument. The comments that quote fixed seconds must change along with the code, and so should the file's opening comment, which describes the timers.

A test in play mode should pin down the default schedule for both reforges, counting one sound per activated arrow so that a doubled opening sound would show up. It should then change one delay and confirm that only that arrow moves. Last, it should destroy the item between firing and the first delayed arrow, wait past the longest delay, and require that no exception is logged and no further fire sound plays. That last case fails on the present guard and is the most valuable of the three.

@@ -1,7 +1,8 @@
 /*
  * Fires one to three magic arrows from a point offset from the owner, depending on reforge, and
  * turns each player they touch into one item hit. _OnFire places the object and enables the arrow
- * children on timers, and detection components report contacts through OnHitPlayer.
+ * children on timers whose delays can be tuned on the prefab, and detection components report
+ * contacts through OnHitPlayer.
  */
 using UnityEngine;
 using Data;
@@ -12,6 +13,12 @@
     public GameObject arrowUp;
     public GameObject arrowDown;
     public GameObject arrowAerial;
+
+    // Seconds from the moment of firing, not from the previous arrow. Main and down are the late
+    // arrows of reforge 1, aerial is the late arrow of reforge 2.
+    public float mainArrowDelay = 0.15f;
+    public float downArrowDelay = 0.3f;
+    public float aerialArrowDelay = 0.2f;
 
     #region Complex Render
 
@@ -39,58 +46,42 @@
                 break;
         }
         transform.localPosition = position;
-        owner.playerControl.PlayAudio(SfxIds.ITEM_MAGICARROW_FIRE);
-        // Reforge 1 fires three arrows: up first, main at 0.15 s and down at 0.3 s, each with its
-        // own fire sound.
+        // Reforge 1 fires three arrows: up at once, main and down after their own delays, each
+        // with its own fire sound.
         if (itemData.isReforge && itemData.reforge == 1)
         {
-            arrowUp.SetActive(true);
-            Common.RunDelayAction(() =>
-            {
-                // Unity's null check catches an object destroyed before the delay ends, so the
-                // delayed action does not touch a dead arrow.
-                if (gameObject == null)
-                {
-                    return;
-                }
-                owner.playerControl.PlayAudio(SfxIds.ITEM_MAGICARROW_FIRE);
-                arrowMain.SetActive(true);
-            }, 0.15f);
-
-            Common.RunDelayAction(() =>
-            {
-                if (gameObject == null)
-                {
-                    return;
-                }
-                owner.playerControl.PlayAudio(SfxIds.ITEM_MAGICARROW_FIRE);
-                arrowDown.SetActive(true);
-            }, 0.3f);
-
+            FireArrow(arrowUp);
+            Common.RunDelayAction(() => FireArrow(arrowMain), mainArrowDelay);
+            Common.RunDelayAction(() => FireArrow(arrowDown), downArrowDelay);
         }
         else if (itemData.isReforge && itemData.reforge == 2)
         {
-            // Reforge 2 fires the main arrow now and the aerial one 0.2 s later.
-            arrowMain.SetActive(true);
-            Common.RunDelayAction(() =>
-            {
-                if (gameObject == null)
-                {
-                    return;
-                }
-                owner.playerControl.PlayAudio(SfxIds.ITEM_MAGICARROW_FIRE);
-                arrowAerial.SetActive(true);
-            }, 0.2f);
+            // Reforge 2 fires the main arrow now and the aerial one after its delay.
+            FireArrow(arrowMain);
+            Common.RunDelayAction(() => FireArrow(arrowAerial), aerialArrowDelay);
         }
         else
         {
-            arrowMain.SetActive(true);
+            FireArrow(arrowMain);
             DestroyObject(arrowUp);
             DestroyObject(arrowDown);
         }
     }
 
     #endregion
+
+    // Plays the fire sound and enables one arrow, for immediate and delayed arrows alike.
+    private void FireArrow(GameObject arrow)
+    {
+        // The item can be destroyed before a delay ends. Comparing the component itself is safe
+        // then, while reading its gameObject would throw.
+        if (this == null)
+        {
+            return;
+        }
+        owner.playerControl.PlayAudio(SfxIds.ITEM_MAGICARROW_FIRE);
+        arrow.SetActive(true);
+    }
 
     public void OnHitPlayer(Data.Player targetPlayer)
     {
